The icon table in AccordionResources spells out the same size and padding for all six of its icons, so the only thing that tells one entry from the next, its path data, is buried in repeated lines. Anyone who adjusts the common look or adds an icon has to repeat those settings correctly every time, and a missed one would leave a single icon out of step with the rest. State the shared settings once, so that each entry shows just its name and its path data. Names, sizes, padding, path data and the public table must stay as they are.

The static constructor fills a dictionary with six entries and then assigns it to Icons. Every entry builds a C1PathIcon through an object initializer that sets Size to IconSize, Padding to IconPadding and Data to some path. The first two assignments are the same in all six, and only Data differs: five entries take a member of C1IconTemplate and EmptyIcon takes a literal path string.

Nothing is wrong with the icons this produces. The weakness is that the rule "every icon in this table has the common size and padding" exists only as six copies that happen to agree. An entry that forgets Padding still compiles, and nothing in the table marks it as a mistake. The repetition also makes the table slow to read, because the pairing of a name such as HorizontalCollapseIcon with ArrowLeft is spread over several lines that say nothing specific to it.

I want one private static method that takes the path data and returns a new C1PathIcon with the shared settings applied. Each entry then becomes its key and a call to CreateIcon. The parameter can be a string, since the EmptyIcon entry already assigns a string literal to Data. The C1IconTemplate members go into that same property today, so they are probably strings as well; the compiler settles that at once if I am mistaken.

One alternative is to set only Data in the entries and then loop over the dictionary's values to fill in Size and Padding. That also states the settings once, but it leaves half-built icons in the table for a moment and puts the rule away from the place where an icon is created. Another is to build the dictionary from a list of name and path pairs, which needs an extra structure for just six entries. A small method keeps the collection initializer in its present form and order, so the table still reads as a table.

The method must create a new object on every call. It would be tempting to prepare one icon and reuse it, but Data differs per entry, and C1PathIcon has settable properties, so a shared instance would end up carrying whichever path was written last. With a fresh object per call, the six keys still map to six separate icons, as they do now. I also keep the assignment order of Size, Padding and then Data, in case the setters react to one another.

Take VerticalExpandIcon as an example. Under the present lines its value is a new C1PathIcon with Size from IconSize, Padding from IconPadding and Data from C1IconTemplate.ArrowDown2. With the method, CreateIcon(C1IconTemplate.ArrowDown2) returns an object with those same three values. For EmptyIcon, the literal that begins with "m 109.7325,152.06583" is passed as the argument and arrives in Data character for character, next to the same size and padding.

Callers should notice nothing. AccordionPage falls back to Icons for keys such as VerticalCollapseIcon and CloseIcon, and those keys stay exactly as spelled. IconSize and IconPadding are also read directly by the header and style code, so they stay where they are and the method simply reads them. Because the method is private, nothing new is offered to the rest of the program. Calling it from the static constructor is safe, as it depends on no static field that is still waiting to be filled.

A useful test would check that Icons holds exactly the six present keys, that every value has Size equal to IconSize and Padding equal to IconPadding, and that each key carries its own path data. The last check matters most, because the likeliest slip in this kind of rewrite is swapping two arrows, such as ArrowUp2 and ArrowDown2, which compiles without complaint. It is also worth asserting that no two keys return the same instance, so that a later attempt to share icons does not go unnoticed.

@@ -53,59 +53,39 @@
          {
             {
                 "VerticalExpandIcon",
-                new C1PathIcon
-                {
-                    Size = IconSize,
-                    Padding = IconPadding,
-                    Data = C1IconTemplate.ArrowDown2
-                }
+                CreateIcon(C1IconTemplate.ArrowDown2)
             },
             {
                 "VerticalCollapseIcon",
-                new C1PathIcon
-                {
-                    Size = IconSize,
-                    Padding = IconPadding,
-                    Data = C1IconTemplate.ArrowUp2
-                }
+                CreateIcon(C1IconTemplate.ArrowUp2)
             },
             {
                 "HorizontalExpandIcon",
-                new C1PathIcon
-                {
-                    Size = IconSize,
-                    Padding = IconPadding,
-                    Data = C1IconTemplate.ArrowRight
-                }
+                CreateIcon(C1IconTemplate.ArrowRight)
             },
             {
                 "HorizontalCollapseIcon",
-                new C1PathIcon
-                {
-                    Size = IconSize,
-                    Padding = IconPadding,
-                    Data = C1IconTemplate.ArrowLeft
-                }
+                CreateIcon(C1IconTemplate.ArrowLeft)
             },
             {
                 "CloseIcon",
-                new C1PathIcon
-                {
-                    Size = IconSize,
-                    Padding = IconPadding,
-                    Data = C1IconTemplate.ColumnPickerClearIcon
-                }
+                CreateIcon(C1IconTemplate.ColumnPickerClearIcon)
             },
             {
                 "EmptyIcon",
-                new C1PathIcon
-                {
-                    Size = IconSize,
-                    Padding = IconPadding,
-                    Data = "m 109.7325,152.06583 c 0,1.40117 0,2.80234 0,4.20351 h 4.2035 c 0,-1.40117 0,-2.80234 0,-4.20351 -1.40117,0 -2.80233,0 -4.2035,0 z m 0.70059,0.46706 h 2.80233 l -1.40116,1.40117 z m -0.23353,0.23353 1.40117,1.40117 -1.40117,1.40116 z m 3.26938,0 v 2.80233 l -1.40116,-1.40116 z m -1.63468,1.63469 1.40116,1.40117 h -2.80233 z"
-                }
+                CreateIcon("m 109.7325,152.06583 c 0,1.40117 0,2.80234 0,4.20351 h 4.2035 c 0,-1.40117 0,-2.80234 0,-4.20351 -1.40117,0 -2.80233,0 -4.2035,0 z m 0.70059,0.46706 h 2.80233 l -1.40116,1.40117 z m -0.23353,0.23353 1.40117,1.40117 -1.40117,1.40116 z m 3.26938,0 v 2.80233 l -1.40116,-1.40116 z m -1.63468,1.63469 1.40116,1.40117 h -2.80233 z")
             }
         };
         Icons = dictionary;
     }
+
+    /// <summary>
+    /// Builds a new icon from its path data, with the size and padding that all table icons share.
+    /// </summary>
+    private static C1PathIcon CreateIcon(string data) => new C1PathIcon
+    {
+        Size = IconSize,
+        Padding = IconPadding,
+        Data = data
+    };
 }
